The main scene always comes with a splash of exactly one blank image called "Logo", even though the splash component takes an array of images. A game that opens with several logos, or a test that wants to see one splash image follow another, cannot build that scene and would have to copy its whole setup.

Let the caller say which splash images the main scene has, by name and in order, each a blank placeholder like today's. Asking for an empty set should be refused before anything is created. Building the scene without choosing images must give exactly what it gives now.

MainScene takes no arguments and builds the splash inline: a root called "SplashScreen", one child called "Logo" with an image and a button, then the SplashScreen component, whose splashImages is set to an array holding that single image. The field is an array, so the component is plainly meant for a sequence, but the scene fixes its length at one. Nothing a caller passes can change that, because there is nothing to pass.

The only ways round it today are poor. A caller could take the returned Main, reach through splashScreen to the splash and add children by hand, repeating the component list for each, or copy the whole method. Both duplicate knowledge that belongs here: that a splash image also carries a Button, that the SplashScreen component goes on after its images exist, and that the root ends up inactive. So I want the names to come in as input and the construction to stay in one place.

I add an overload of MainScene that takes the names as a params array, and keep the parameterless one as a call to it with "Logo". Changing the existing signature to params alone would serve a plain call too, but a method that somebody passes as a delegate with no arguments would then stop matching. The example program and the boot tests register the "main" scene through lambdas that call MainScene with no arguments. C# prefers the parameterless method over the expanded params form, so those calls keep their target, and the inner call with one string can only mean the params overload, so there is no recursion.

The splash itself moves into a helper that loops over the names and fills an Image array of the same length. The order of work matters, since components may read their surroundings when they are attached. I keep it: root first, then the children, then AddComponent for SplashScreen, then the array assignment, then SetActive(false). At scene level the order also stays GameManager, common GUI, splash, Main. The set of components on a splash image is the same one ConfirmBtn uses, RectTransform, Image and Button, so both now go through one small helper and the list is written once, in the same component order.

With no arguments, the present lines give a splashImages of length 1 whose only entry is the image on "Logo". The new lines pass "Logo" on, the loop runs once, and the result is the same child name, the same components, length 1 and an inactive root. With "Studio", "Publisher" and "Title" there is no call that compiles today. Afterwards splashImages has length 3, with index 0 on "Studio", 1 on "Publisher" and 2 on "Title", all children of the one splash root.

An explicitly empty array is the case that needs a decision. Falling back to "Logo" would hide a mistake, and an empty splashImages is a state the scene never produces now and that SplashScreen probably does not expect. I throw an ArgumentException instead, and I do it at the top of MainScene rather than in the splash helper, because by then the GameManager object and the common GUI would already exist and be left behind. Repeated names are harmless, since the array is filled from the created objects and not by looking them up.

I pass names rather than sprites because the scene's image is a blank placeholder and stays one. All the images start out enabled, as the single one does. How SplashScreen steps through the array and hides the images that are waiting still has to be checked. If it needs the later ones hidden at the start, that is probably its own job, since it holds the array.

Tests should pin that the parameterless scene still has one splash image named "Logo" and an inactive splash root, that three names give three images in the given order under that root, each with a Button, and that an empty array throws without leaving a GameManager object behind. The ConfirmBtn object should still have its Image and Button and its "OK" label.

@@ -14,6 +14,12 @@
             return go;
         }
 
+        // An image that can be pressed: the alert's button and each image of the splash.
+        static GameObject Pressable(GameObject parent, string name)
+        {
+            return Child(parent, name, typeof(RectTransform), typeof(Image), typeof(Button));
+        }
+
         // The common GUI that GameManager drives: the alert with its button, and the loading spinner.
         // GameManager keeps it for its whole life, so it is kept across scene loads.
         public static GameObject CommonGUI()
@@ -21,12 +27,29 @@
             GameObject gui = new GameObject("CommonGUI", typeof(RectTransform), typeof(Canvas), typeof(DontDestroyOnLoad));
             GameObject alert = Child(gui, "Alert", typeof(RectTransform));
             Child(alert, "MessageText", typeof(RectTransform), typeof(Text));
-            GameObject button = Child(alert, "ConfirmBtn", typeof(RectTransform), typeof(Image), typeof(Button));
+            GameObject button = Pressable(alert, "ConfirmBtn");
             Child(button, "BtnText", typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "OK";
             Child(gui, "LoadingIndicator", typeof(RectTransform), typeof(Image)).GetComponent<Image>().enabled = false;
             return gui;
         }
     
+        // The splash: one blank placeholder image for each name, in the order given. It starts inactive.
+        static SplashScreen Splash(string[] imageNames)
+        {
+            GameObject root = new GameObject("SplashScreen", typeof(RectTransform));
+            Image[] images = new Image[imageNames.Length];
+            for (int i = 0; i < imageNames.Length; i++)
+            {
+                images[i] = Pressable(root, imageNames[i]).GetComponent<Image>();
+            }
+
+            // The component goes on last, when its images exist.
+            SplashScreen splash = root.AddComponent<SplashScreen>();
+            splash.splashImages = images;
+            root.SetActive(false);
+            return splash;
+        }
+
         // The alert texts that the real scene sets in the inspector.
         public static Main.LocalizedMessageSetting Japanese()
         {
@@ -50,17 +73,25 @@
             };
         }
 
-        // The first scene, "main": the GameManager host, the common GUI, the splash (one blank
-        // placeholder image) and Main, which runs the boot.
+        // The first scene, "main", with a single splash image.
         public static Main MainScene()
         {
+            return MainScene("Logo");
+        }
+
+        // The first scene with the splash images that the caller names: the GameManager host, the
+        // common GUI, the splash (one blank placeholder image for each name, at least one) and Main,
+        // which runs the boot.
+        public static Main MainScene(params string[] splashNames)
+        {
+            if (splashNames.Length == 0)
+            {
+                throw new System.ArgumentException("The splash needs at least one image.", nameof(splashNames));
+            }
+
             new GameObject("GameManager");
             CommonGUI();
-            GameObject splashRoot = new GameObject("SplashScreen", typeof(RectTransform));
-            GameObject image = Child(splashRoot, "Logo", typeof(RectTransform), typeof(Image), typeof(Button));
-            SplashScreen splash = splashRoot.AddComponent<SplashScreen>();
-            splash.splashImages = new[] { image.GetComponent<Image>() };
-            splashRoot.SetActive(false);
+            SplashScreen splash = Splash(splashNames);
 
             Main main = new GameObject("Main").AddComponent<Main>();
             main.splashScreen = splash;
